The tests' own undo command loses what it is given. An install script that says undo with several arguments gets only the first in the uninstall script, and a first argument containing a space comes out unquoted, so it reads back as two. The install test therefore covers only single plain words.

Every argument, including an empty one or one with spaces, should reach the note line and come back intact when the module is uninstalled. Single plain words must produce the same line as now. An undo without arguments may leave a bare note instead of failing. Please cover install through uninstall.

UndoTask keeps the whole argument array, but Execute only ever looks at args[0] and glues it to "note ". The comment on the field admits this: Execute uses only the first. So the command accepts more than it passes on, and nothing tells the author of a test script that the rest has gone. For a helper whose purpose is to prove that uninstall lines arrive properly, that is an awkward blind spot.

There are two losses. With undo zwei drei the array holds zwei and drei, and the line handed to Install.AddUninstall is note zwei; drei disappears. With undo "a b" "" c, assuming the script reader strips the quotes as one would expect, args[0] is a b, and the line is note a b. Here the second and third arguments are gone, and the first has lost its quotes, so anything splitting the line on spaces sees two arguments, a and b.

Joining all the arguments with spaces would cure the first loss but not the second. It would turn the latter example into note a b  c, where the empty argument has become a doubled space. So the arguments need quoting on the way out: an argument that is empty or contains white space goes between double quotes, and any other stays bare. Under that rule the two examples give note zwei drei and note "a b" "" c.

I could quote every argument without exception, which is simpler still. But then undo eins would give note "eins", and the existing expectation of a bare note eins would have to change for no benefit. Quoting only where it is needed leaves the lines for single plain words exactly as they are, so the present assertion on the five script lines can stay word for word.

Two edge cases deserve a decision. An undo with no arguments currently runs into args[0] on an empty array and throws; building the line from the whole array gives a bare note instead. That seems reasonable for a test command, and I do not want to add a special failure for it. An argument that itself contains a double quote is different: I do not know of an escape that the script reader accepts, so I leave that case unsupported and say so in the comment rather than invent a syntax.

The install test needs a second scenario, and its body is mostly setup: writing install.cmd and uninstall.cmd, creating the instance folder, and running UpdateDomain in a separate AppDomain. Copying that would be poor value, so the body becomes a private helper, InstallModule, that takes the two script texts and returns the lines of the uninstall script. The existing test then shrinks to one call and its assertion, with the same inputs and the same expected array as before.

Sharing the helper brings one hazard. The instance folder is currently the fixed name inst under the fixture's folder, and the uninstall script is named by the empty Guid, so a second install would land on the file the first one left. I give each call its own folder name with a fresh Guid. The setup folder can stay fixed, because both script files are written anew with File.WriteAllText on every call, before the install starts. This relies on the tests of one class running one after another, which is how xunit treats them.

The new test should pin two things. First the text: after the server's note server, the generated part should hold note zwei drei before note "a b" "" c, which checks both the quoting and the reverse order. Second the meaning: the same lines should be runnable. Comparing text alone would only confirm my idea of the quoting, not that the uninstall side agrees with it.

For the second part I hand the returned lines to ConnectWithModule as the module's uninstall script and call Disconnect through the proxy. The script needs import Tests before the note command is known, and the server script in this test does not contain it, so the test puts that line in front itself. That keeps the server script as plain as in the first test and avoids assuming anything about how an import inside it is treated at install. The log should then read x:server, x:zwei|drei and x:a b||c; the x: prefix and the bar between arguments are the form the note command probably already writes, so this should be confirmed when the test first runs.

Some comments have to move with the behaviour. The summary of UndoTask promises a single argument, the field's comment says only the first is used, and the file header speaks merely of note lines. The remarks about the install test become plural, since two tests now put their setup files in the extras folder and rely on the order. UndoTask keeps its command name, constructor and Prepare result, so other scripts that give undo one plain word get the same line as today.

@@ -5,7 +5,8 @@
  * for the class. It installs the instance, sets ExtrasPathUNC, initialises AppEnv, starts
  * UpdateService and gets a remoting proxy through the port found in the registry. Every test talks
  * to that proxy. UndoTask is a client command that install scripts can use after "import Tests";
- * it adds "note" lines to the uninstall script. The log named by CLIENTTEST_LOG shows which note
+ * it adds "note" lines with the same arguments to the uninstall script. The log named by
+ * CLIENTTEST_LOG shows which note
  * commands ran.
  */
 using System;
@@ -26,12 +27,12 @@
 
 namespace Tests
 {
-	/// <summary>An install command of the tests' own: asks for "note &lt;arg&gt;" in the module's uninstall script.</summary>
+	/// <summary>An install command of the tests' own: asks for "note &lt;args&gt;" in the module's uninstall script.</summary>
 	[ClientTask("undo")]
 	public class UndoTask : TaskBase
 	{
 		/// <summary>
-		/// The arguments after the command name; Execute uses only the first.
+		/// The arguments after the command name; Execute passes all of them on.
 		/// </summary>
 		private readonly string[] args;
 
@@ -40,10 +41,19 @@
 		public override int Prepare() { return 1; }
 
 		/// <summary>
-		/// Adds one line to the module's uninstall script. The install test expects these lines in
+		/// Adds one line to the module's uninstall script. The install tests expect these lines in
 		/// the reverse order of the undo commands.
 		/// </summary>
-		public override void Execute() { Install.AddUninstall("note " + args[0]); }
+		public override void Execute() { Install.AddUninstall(string.Join(" ", new[] { "note" }.Concat(args.Select(QuoteArgument)))); }
+
+		/// <summary>
+		/// Puts an argument in quotes if it is empty or has white space in it, so that the script
+		/// reads it back as one. An argument that contains a quote itself is not supported.
+		/// </summary>
+		private static string QuoteArgument(string arg)
+		{
+			return arg.Length == 0 || arg.Any(char.IsWhiteSpace) ? "\"" + arg + "\"" : arg;
+		}
 	}
 
 	/// <summary>An instance of the SQL Server stand-in with the Core database, and the client service of this process
@@ -73,7 +83,7 @@
 			using (DBCon con = Connect())
 			{
 				Instances.Sql(con, File.ReadAllText(Path.Combine(Root, "samples", "packages", "Core", "all.sql")));
-				// Points the service at Dir\extras, where the install test puts its module setup
+				// Points the service at Dir\extras, where the install tests put their module setup
 				// files.
 				Execute(con, "insert into Core.dbo.Config (ID, Value) values ('ExtrasPathUNC', @v)", Path.Combine(Dir, "extras"));
 			}
@@ -205,14 +215,15 @@
 			}
 		}
 
-		[Fact]
-		public void InstallWritesTheUninstallScriptInReverseOrderAfterTheServerScript()
+		/// <summary>Installs a module with the given server scripts and returns the lines of the uninstall script it leaves.</summary>
+		private string[] InstallModule(string install, string uninstall)
 		{
 			string setup = Path.Combine(fx.Dir, "extras", "Modules", Guid.Empty.ToString("D"), "setup");
 			Directory.CreateDirectory(setup);
-			File.WriteAllText(Path.Combine(setup, "install.cmd"), "import Tests\nundo eins\nundo zwei\n");
-			File.WriteAllText(Path.Combine(setup, "uninstall.cmd"), "note server");
-			string inst = Path.Combine(fx.Dir, "inst");
+			File.WriteAllText(Path.Combine(setup, "install.cmd"), install);
+			File.WriteAllText(Path.Combine(setup, "uninstall.cmd"), uninstall);
+			// Every install gets its own folder, so no uninstall script of another test is in it.
+			string inst = Path.Combine(fx.Dir, "inst" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(inst);
 
 			// The install runs in a separate AppDomain through UpdateDomain, with the same base
@@ -231,9 +242,32 @@
 			{
 				AppDomain.Unload(domain);
 			}
+			return File.ReadAllLines(Path.Combine(inst, Guid.Empty.ToString("N") + ".uns"));
+		}
+
+		[Fact]
+		public void InstallWritesTheUninstallScriptInReverseOrderAfterTheServerScript()
+		{
+			string[] lines = InstallModule("import Tests\nundo eins\nundo zwei\n", "note server");
+
 			// The server's uninstall script comes first under its header. Then the generated lines
 			// follow, with "undo zwei" before "undo eins".
-			Assert.Equal(new[] { "# Serverscript", "note server", "# Auto generated at install", "note zwei", "note eins" }, File.ReadAllLines(Path.Combine(inst, Guid.Empty.ToString("N") + ".uns")));
+			Assert.Equal(new[] { "# Serverscript", "note server", "# Auto generated at install", "note zwei", "note eins" }, lines);
+		}
+
+		[Fact]
+		public void ArgumentsOfAnInstallCommandComeBackUnchangedAtUninstall()
+		{
+			string[] lines = InstallModule("import Tests\nundo \"a b\" \"\" c\nundo zwei drei\n", "note server");
+
+			Assert.Equal(new[] { "# Serverscript", "note server", "# Auto generated at install", "note zwei drei", "note \"a b\" \"\" c" }, lines);
+
+			// The same lines as the script of a connected module: the note commands must get the
+			// arguments that undo was given. The import makes the note command known.
+			InstanceInfo info = ConnectWithModule("", "import Tests\n" + string.Join("\n", lines) + "\n");
+			fx.Remote.Disconnect(info.Name);
+
+			Assert.Equal("x:server\nx:zwei|drei\nx:a b||c\n", File.ReadAllText(log));
 		}
 
 		[Fact]
